The exchange window is tedious when a large number of exchanges is available. Each press of the plus or minus button moves the chosen count by exactly one, however long the button is held, so reaching a number far from the start takes one tap per unit. The slider gets close but is hard to land precisely on a long range.

Keeping either button pressed should make the count keep moving, faster after a while on long ranges, and stop at the same limits as today. A short tap must still change the count by exactly one.

The plus and minus buttons are wired only through onClick, to Btn_Add_OnClick and Btn_Minus_OnClick. Each of these checks one bound, moves curBuyNum by one, sets the slider with isChange cleared, and writes the new number into Txt_Num. A Unity Button raises onClick once, when the press is released over it. Holding the button therefore does nothing extra, and the count can only be walked one tap at a time.

With a biz.maxCount of 200 and the count at 1, getting to 40 takes 39 taps on plus. Pressing plus for two seconds and letting go gives 2, the same as a quick tap. The slider covers the range, but on a long range a small movement of the handle spans several units, so a player who wants an exact number probably drags near it and then taps the rest of the way. A held button is the natural tool for that middle distance.

What I want is a press that starts repeating after a short delay, steps by one at first so that nearby numbers stay easy to hit, and then takes larger steps when the range is long. The limits stay as they are: plus never passes biz.maxCount and minus never goes under MinCanBuy.

The first question is where the timing lives. A coroutine or an Update method on the window itself would be the shortest route, but that relies on what UIBaseWindow derives from and whether it already has an update hook, and I would have to check both. A small component on the button's own object avoids the question. Unity delivers pointer events to every handler on that object, so a component beside the Button sees the same press and release without replacing anything. Making it a private nested class keeps it out of the way of other windows.

The component, HoldRepeater, knows only about pressing and time. On a left-button press it notes when the first repeat is due, 0.4 seconds later, and after that it calls back every 0.1 seconds with the index of the repeat. The callback returns whether the count moved, and a false answer ends the hold. The window keeps the decision about how far to step, because only the window knows biz.maxCount.

The subtle part is the release. A Button still raises onClick at the end of a long press, so without care a hold that walks the count to 39 would end at 40 as the finger lifts. The standard input modules send the pointer-up event before they decide on the click, and they look at eligibleForClick on the event data when they do. Clearing that field in OnPointerUp, only when at least one repeat has moved the count, removes the extra step. A flag tested inside the click handlers would be an alternative, but it could go stale when the release happens outside the button and then swallow a later click.

A tap shorter than the delay never reaches a repeat, so its click goes through and moves the count by one. A hold that starts at a limit moves nothing, so the click stays eligible, but the click handler meets the same limit and also does nothing. That case needs no special treatment.

The two click handlers duplicate everything except the sign and the bound, and a held step needs the same slider and text work. I prefer to fold this into one method, ChangeCount, taking a direction and a size. It works out the room left in that direction, returns false if there is none, and otherwise moves by the smaller of the size and the room. With a size of one this is precisely the present pair of conditions: curBuyNum + 1 <= biz.maxCount is the same as having at least one unit of room above, and curBuyNum - 1 >= MinCanBuy the same below. I choose this over clamping the target into the range, because a clamp could also pull the count in the opposite direction if it ever started outside its bounds, which the present handlers never do.

For the step size, the first ten repeats are single units. After that the step is biz.maxCount / 50, but at least 1. A fixed jump of ten would be simpler, yet on a range of 30 it would be coarse and on a range of thousands still slow. Tying the step to the range means that up to 99 exchanges the hold always moves by one, while 200 gives 4 and 1000 gives 20.

Going back to the range of 200 starting at 1, the first ten repeats bring the count to 11 at about 1.3 seconds, and each later one adds 4. After two seconds it stands at about 39, give or take a repeat depending on frame timing, and releasing leaves it there. If the player keeps holding, the count reaches 199, where the room is 1, so the next step lands on 200 rather than overshooting. The repeat after that finds no room and the hold ends.

Leaving the button with the pointer stops the repeating, which is what a player expects when sliding a finger off. I keep the repeat count until the actual release, so coming back over the button and letting go there still does not add a step. Starting again takes a new press. I also use unscaled time, since a window like this may well be opened while the game's time scale is changed, and the buttons should feel the same then.

Closing matters as well, because the window can close while a finger is still down, for instance when a second finger presses the redeem button. OnPreClose already drops the listeners, so it is the right moment to unbind the repeaters, which also ends any hold in progress. OnAfterOpen binds them again next to the click listeners. The component clears its state in OnDisable too, so a button hidden in mid-press does not resume when it is shown again.

The components are attached in OnInitGUI, right after the buttons are found. That method probably runs once per created window, which I would confirm. If it ever ran again on the same objects, a leftover component from a closed window would have no callback and would do nothing. Everything new is private to the window, so opening it and redeeming from it need nothing different from the rest of the program.

Tests should pin down four things. A short tap moves the count by one in either direction. A hold followed by a release over the button ends on the number last displayed. A hold in each direction stops at biz.maxCount and at MinCanBuy, including a last step larger than the room left. And with maxCount at 0 and the count at 0, holding either button leaves the count at 0. The pointer events can be sent to the button object through ExecuteEvents, but the release check should go through a real input module, because that is where the click is decided.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose how many times to perform an exchange described by an ItemRedeemBiz, and
  * submit it. It shows the reward item's icon, frame, name, owned count and description. Plus and
- * minus buttons and a slider keep the chosen count between a minimum and biz.maxCount. The
+ * minus buttons and a slider keep the chosen count between a minimum and biz.maxCount. Keeping
+ * plus or minus pressed repeats the step, with larger steps on long ranges after a while. The
  * isChange flag stops slider updates made by the buttons from being recomputed by the slider
  * callback. Redeem passes the exchange id and count to a Lua controller and closes the window.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class ItemRedeemWin : UIBaseWindow,IEscapeClickHandler
 {
@@ -23,6 +25,18 @@
     private Button Btn_Minus;
     private Button Btn_Redeem;
 
+    /// <summary>
+    /// How many repeats of a held button move the count by one before the steps grow.
+    /// </summary>
+    private const int SingleStepRepeats = 10;
+    /// <summary>
+    /// The larger steps are sized so that about this many of them cover the whole range.
+    /// </summary>
+    private const int FastStepsPerRange = 50;
+
+    private HoldRepeater Hold_Add;
+    private HoldRepeater Hold_Minus;
+
     private RefUniformItem refData;
     /// <summary>
     /// The chosen count; it starts at MinCanBuy and is kept between MinCanBuy and biz.maxCount.
@@ -49,6 +63,8 @@
         Txt_Num = GetChildControl<Text>(gameObject, "Go_Content/Go_Num/Go_Num/Pgb_Num/Foreground/Btn_Point/Txt_Num");
         Btn_Add = GetChildControl<Button>(gameObject, "Go_Content/Go_Num/Go_Num/Btn_Add");
         Btn_Minus = GetChildControl<Button>(gameObject, "Go_Content/Go_Num/Go_Num/Btn_Minus");
+        Hold_Add = Btn_Add.gameObject.AddComponent<HoldRepeater>();
+        Hold_Minus = Btn_Minus.gameObject.AddComponent<HoldRepeater>();
 
         Btn_Redeem = GetChildControl<Button>(gameObject, "Go_Content/Btn_Redeem");
 
@@ -66,6 +82,8 @@
         Btn_Minus.onClick.AddListener(Btn_Minus_OnClick);
         Btn_Redeem.onClick.AddListener(Btn_Redeem_OnClick);
         Pgb_Num.onValueChanged.AddListener(Pgb_Num_OnValueChange);
+        Hold_Add.Bind(Btn_Add_OnHold);
+        Hold_Minus.Bind(Btn_Minus_OnHold);
     }
 
     protected override void OnPreClose()
@@ -75,6 +93,9 @@
         Btn_Minus.onClick.RemoveAllListeners();
         Btn_Redeem.onClick.RemoveAllListeners();
         Pgb_Num.onValueChanged.RemoveAllListeners();
+        // Also ends a hold that is still in progress while the window closes.
+        Hold_Add.Bind(null);
+        Hold_Minus.Bind(null);
     }
 
     protected override void AddSubscribe()
@@ -104,29 +125,57 @@
     bool isChange = true;
     void Btn_Add_OnClick()
     {
-        if (curBuyNum + 1 <= biz.maxCount)
-        {       
-            curBuyNum++;
-            isChange = false;
-            // The slider position is the count as a fraction of maxCount; 4 of 10 gives 0.4.
-            Pgb_Num.value =curBuyNum/(float)biz.maxCount;
-            isChange = true;
-            Txt_Num.text = curBuyNum.ToString();
-        }
+        ChangeCount(1, 1);
     }
 
     void Btn_Minus_OnClick()
-    {       
+    {
+        ChangeCount(-1, 1);
+    }
+
+    bool Btn_Add_OnHold(int _repeatIndex)
+    {
+        return ChangeCount(1, GetHoldStep(_repeatIndex));
+    }
+
+    bool Btn_Minus_OnHold(int _repeatIndex)
+    {
+        return ChangeCount(-1, GetHoldStep(_repeatIndex));
+    }
+
+    /// <summary>
+    /// Step size for one repeat of a held button: single units first, then a share of the range.
+    /// With maxCount 200 the later steps are 4; below 100 they stay at 1.
+    /// </summary>
+    int GetHoldStep(int _repeatIndex)
+    {
+        if (_repeatIndex < SingleStepRepeats)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, biz.maxCount / FastStepsPerRange);
+    }
+
+    /// <summary>
+    /// Moves the count up (_direction 1) or down (_direction -1) by at most _size, and returns
+    /// false when it is already at the limit on that side.
+    /// </summary>
+    bool ChangeCount(int _direction, int _size)
+    {
         // The count cannot go below MinCanBuy, so it never reaches 0 while an exchange is
         // affordable.
-        if (curBuyNum - 1 >= MinCanBuy)
-        {      
-            curBuyNum--;
-            isChange = false;
-            Pgb_Num.value =curBuyNum/(float)biz.maxCount;
-            isChange = true;
-            Txt_Num.text = curBuyNum.ToString();
-        }
+        int room = _direction > 0 ? biz.maxCount - curBuyNum : curBuyNum - MinCanBuy;
+        if (room <= 0)
+        {
+            return false;
+        }
+        curBuyNum += _direction * Mathf.Min(_size, room);
+        isChange = false;
+        // The slider position is the count as a fraction of maxCount; 4 of 10 gives 0.4.
+        Pgb_Num.value =curBuyNum/(float)biz.maxCount;
+        isChange = true;
+        Txt_Num.text = curBuyNum.ToString();
+        return true;
     }
 
     void Btn_Redeem_OnClick()
@@ -212,4 +261,84 @@
         Txt_CountConent.text = Singleton<ItemManager>.Instance.GetItemNum(biz.ItemID).ToString();
         Txt_Content.text = GameMessage.GetLang (refData.Description);
     }
+
+    /// <summary>
+    /// Sits beside a Button and calls back repeatedly while it is kept pressed. The callback gets
+    /// the index of the repeat, from 0, and returns false to end the hold.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeat, and between later ones.
+        private const float FirstDelay = 0.4f;
+        private const float Interval = 0.1f;
+
+        private System.Func<int, bool> onRepeat;
+        private bool isHeld;
+        private int repeatCount;
+        private float nextTime;
+
+        public void Bind(System.Func<int, bool> _onRepeat)
+        {
+            onRepeat = _onRepeat;
+            ResetHold();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            repeatCount = 0;
+            isHeld = onRepeat != null;
+            nextTime = Time.unscaledTime + FirstDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            // The click is decided after this event; a hold that moved the count must not add
+            // one more step on release.
+            if (repeatCount > 0)
+            {
+                eventData.eligibleForClick = false;
+            }
+            ResetHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // repeatCount is kept, so returning and releasing here still raises no click.
+            isHeld = false;
+        }
+
+        private void OnDisable()
+        {
+            ResetHold();
+        }
+
+        private void Update()
+        {
+            if (!isHeld || Time.unscaledTime < nextTime)
+            {
+                return;
+            }
+            if (!onRepeat(repeatCount))
+            {
+                isHeld = false;
+                return;
+            }
+            repeatCount++;
+            nextTime = Time.unscaledTime + Interval;
+        }
+
+        private void ResetHold()
+        {
+            isHeld = false;
+            repeatCount = 0;
+        }
+    }
 }
